The rank change arrow on a raid member card pulses three times only the first time an item shows it. If the same item is told about another rank change later, the arrow fades once and vanishes, so the later change is easy to miss. Every rank change that shows the arrow should get the full run of pulses.

The number of pulses, the length of each pulse and the alpha it fades to should also be adjustable on the prefab, since they are fixed in code today. Prefabs that set nothing must keep three pulses of 0.4 seconds down to 0.4 alpha.

SetUser shows the arrow, widens the gap to 30 and starts one alpha tween that calls TweenAlphaComplete when it finishes. That method decides whether to start another pulse by comparing count with 2, and raises count at its end. Nothing on this path sets count back to 0, and the field's own comment says as much. The counter therefore describes the whole life of the item, while the condition reads it as if it described one showing of the arrow.

With the present lines, a first rank change goes like this: the first pulse finishes with count at 0 and a second starts, the second finishes with count at 1 and a third starts, and the third finishes with count at 2, so the arrow is hidden. That is three pulses of 0.4 seconds, about 1.2 seconds in all, and count is left at 3. A second SetUser that shows the arrow on the same item starts one pulse, finds count at 3 when it finishes, and hides the arrow after about 0.4 seconds.

This matters wherever an item outlives one ranking update. The scrolling member view picks an existing item out of its mainThumbnails list, so reuse is probably a normal case there, though how often SetUser reaches the same object still has to be checked. A single pulse on a small sprite while a list is moving is easy to overlook, and the arrow exists only to draw attention to the change.

The reset belongs in SetUser, right before the first pulse starts, because that is where a new run begins. I could instead clear the counter in the branch that hides the arrow, but that covers only runs that reach their end. If SetUser arrives while an earlier run is still pulsing, the new rank change would inherit whatever had been counted and come up short. Resetting at the start gives the newest change its full run in both situations.

The other half is the fixed numbers. The duration and the lower alpha are written out twice, once in SetUser and once in TweenAlphaComplete, and the number of pulses hides in the bound of 2. Whoever tunes the card's look has to change code, and has to change it in two places. Serialized fields suit this better than extra parameters on SetUser: these are visual settings of the prefab, the sprites are already assigned through the inspector in the same way, and the signature that callers depend on stays as it is.

Once the values are fields, keeping two copies of the tween setup makes little sense, so I want one private method that starts a single pulse, used for both the first pulse and the repeats. Easing, receiver and callback name carry over unchanged. I also move the increment to the top of TweenAlphaComplete, so that count really is the number of pulses finished in the current run and can be compared directly with the configured number. With the default of 3 the values seen are 1, 2 and 3, and the arrow goes away at 3, which is the same three pulses as today's first showing.

With the new lines, the second SetUser from the example above starts at 0 again and also gets three pulses, about 1.2 seconds. A prefab set to 5 pulses of 0.2 seconds gives five fades and hides the arrow after roughly one second, every time. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values of 3, 0.4 and 0.4, and their first showing looks as it does now.

Inspector values can be odd, so the limits need settling. The first pulse always starts before any comparison takes place, so a pulse count of 0 or a negative number still gives one pulse; I state that in the field comment rather than invent a separate meaning for zero. A duration of zero is riskier: a tween with no length may never report that it finished, and the arrow would then stay on the card. I keep the duration at 0.01 seconds or more for that reason. The alpha is clamped to the range from 0 to 1.

The narrowing of the gap stays as it is, from 30 back to 3 over 0.2 seconds. If a new rank change arrives inside that short window, the width tween can still pull the gap in while the arrow shows. That overlap is there today, is separate from the pulse count, and I leave it alone. The class comment and the comment on count both describe the old behaviour, so they have to change as well.

A test should call SetUser twice on one item with first false, letting the first run end, and expect three completed fades each time before the arrow becomes inactive. A second case should call SetUser again after one finished pulse and expect three more from that point. It is also worth pinning a configured count of 1, a count of 0 behaving like 1, and a zero duration still ending with the arrow hidden.

@@ -2,7 +2,8 @@
  * Fills one member card in the raid ranking: a thumbnail of the member's portrait card, the name,
  * the rank and the damage percent, or, for the local player, the deck leader's thumbnail with
  * localized labels. SetUser highlights the rank and, unless first is set, shows an arrow angled by
- * the rank change, pulses it three times through TweenAlphaComplete, then hides it and narrows the
+ * the rank change, pulses it through TweenAlphaComplete as often as the prefab asks for (three
+ * times by default), then hides it and narrows the
  * text gap. Active_ThumbnailEffect spawns the holy effect whose name ReadyDeck recorded.
  */
 using System.Collections;
@@ -32,8 +33,19 @@
     UISprite textGap;
 
     /// <summary>
-    /// Number of finished arrow pulses; it is never reset, so a later SetUser on the same item ends
-    /// after a single pulse.
+    /// How the arrow pulses: the number of pulses (anything below 1 still gives one), the seconds
+    /// each pulse takes and the alpha it fades down to.
+    /// </summary>
+    [SerializeField]
+    int arrowPulseCount = 3;
+    [SerializeField]
+    float arrowPulseDuration = 0.4f;
+    [SerializeField]
+    float arrowPulseMinAlpha = 0.4f;
+
+    /// <summary>
+    /// Number of arrow pulses finished in the current run; SetUser resets it whenever it shows the
+    /// arrow.
     /// </summary>
     int count = 0;
 
@@ -123,28 +135,20 @@
         memberArrow.gameObject.SetActive(true);
 
         textGap.width = 30;
-        // Each pulse fades the arrow from full alpha to 0.4 over 0.4 s and calls
-        // TweenAlphaComplete when it finishes.
-        TweenAlpha tAlpha = UITweener.Begin<TweenAlpha>(memberArrow.gameObject, 0.4f);
-        tAlpha.from = 1;
-        tAlpha.to = 0.4f;
-        tAlpha.method = UITweener.Method.EaseInOut;
-        tAlpha.eventReceiver = gameObject;
-        tAlpha.callWhenFinished = "TweenAlphaComplete";
+        // Every rank change gets the full number of pulses, even when an earlier run was cut short.
+        count = 0;
+        StartArrowPulse();
     }
 
     void TweenAlphaComplete()
     {
-        // count 0 and 1 start another pulse, so the arrow pulses three times before count 2 hides
-        // it and narrows the gap from 30 back to 3.
-        if (count < 2)
-        {
-            TweenAlpha tAlpha = UITweener.Begin<TweenAlpha>(memberArrow.gameObject, 0.4f);
-            tAlpha.from = 1;
-            tAlpha.to = 0.4f;
-            tAlpha.method = UITweener.Method.EaseInOut;
-            tAlpha.eventReceiver = gameObject;
-            tAlpha.callWhenFinished = "TweenAlphaComplete";
+        count++;
+
+        // Pulse again until arrowPulseCount pulses are done, then hide the arrow and narrow the gap
+        // from 30 back to 3.
+        if (count < arrowPulseCount)
+        {
+            StartArrowPulse();
         }
         else
         {
@@ -155,8 +159,23 @@
             tWidth.to = 3;
             tWidth.method = UITweener.Method.EaseIn;
         }
-
-        count++;
+    }
+
+    /// <summary>
+    /// Fades the arrow once from full alpha to arrowPulseMinAlpha and calls TweenAlphaComplete when
+    /// the fade finishes.
+    /// </summary>
+    void StartArrowPulse()
+    {
+        // A tween without any length may never report its end, which would leave the arrow showing.
+        float duration = Mathf.Max(arrowPulseDuration, 0.01f);
+
+        TweenAlpha tAlpha = UITweener.Begin<TweenAlpha>(memberArrow.gameObject, duration);
+        tAlpha.from = 1;
+        tAlpha.to = Mathf.Clamp01(arrowPulseMinAlpha);
+        tAlpha.method = UITweener.Method.EaseInOut;
+        tAlpha.eventReceiver = gameObject;
+        tAlpha.callWhenFinished = "TweenAlphaComplete";
     }
 
 
